A player can say whether the sound card takes one exact combination of channels, rate and format, and it can pick the best format for a given rate. Nothing helps when the rate itself is refused, so each caller has to guess other rates.

Callers should be able to ask any player which common sample rates it accepts for a channel count and format, and which rate to use for a wanted one. The wanted rate wins if accepted, then its lowest whole multiple, then the next higher rate, then the closest lower one. Zero means none fits; a non-positive wanted rate is an argument error. Existing players must keep compiling untouched.

The interface treats the sample rate as something the caller already knows. Test takes channels, a rate and a format and answers yes or no for that one combination. GetBestFormat takes a sample rate and a channel count and searches over formats, float first and then integer. So there is a search along the format axis but none along the rate axis. When a card refuses the rate of the material, the caller gets false and no hint about what would work.

That matters because the right fallback is not obvious. With material at 44100 and a card that refuses it but takes 48000, 88200 and 96000, the present contract gives false for 44100 and stops there. A caller that takes the numerically closest rate lands on 48000, which needs an awkward resampling ratio, while 88200 is exactly double. I want that policy written once, next to the contract it depends on, so that different callers do not each settle it differently.

The first choice is where to put it. Adding members to IPlayer would be the direct route, but AsioPlayer and CorePlayer both implement the interface, and each would stop compiling until it gained the new members. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I can't assume the project targets one. Extension methods over IPlayer have neither problem. They need only Test, they read like ordinary members at the call site, and any other implementer gets them for free.

I split the work in two. GetSupportedRates goes through a fixed ascending table of common rates from 8000 to 192000 and keeps those Test accepts. GetBestRate asks Test about the wanted rate first, so an unusual rate that is missing from the table is still honoured when the card takes it. Only after a refusal does it look through the supported list. Its parameters start with sample rate and then channels, to match GetBestFormat, while the calls to Test keep that method's own order of channels first.

In the example above, GetBestRate for 44100 sees 48000 and remembers it as the nearest higher rate, then reaches 88200, finds it divides evenly by 44100, and returns it. If the card took only 48000 and 96000, no multiple would turn up and the answer would be 48000. For a wanted 96000 on a card limited to 44100 and 48000, nothing higher exists, so the last lower rate wins and the result is 48000. Going up before going down keeps the full bandwidth of the material whenever the card allows it.

Two edge cases need a defined answer. When no rate fits, GetSupportedRates gives an empty list and GetBestRate returns 0, which can never be a real rate and is stated in its comment. I prefer that to an exception because a card refusing a format is an ordinary outcome, in keeping with the bool from Test. A wanted rate of zero or less is different: it is a caller mistake, and zero would also break the remainder check, so it raises ArgumentOutOfRangeException before the card is asked anything.

The cost is several calls to Test for one question, including a second one for the wanted rate when it is also in the table. That is acceptable for something done once before playback. What I still have to check is whether Test in the two players is safe to call repeatedly while a stream is running, since probing a driver could probably disturb it. The new code adds no handling for that, and an exception from Test simply reaches the caller.

The comments on Test and GetBestFormat should point to the rate search, because that is where someone with a refused rate will look. Tests can use a small fake IPlayer whose Test accepts a chosen set of rates. They should pin the direct hit, the multiple beating a closer rate, the next higher rate, the fall to a lower one, the 0 result, the exception for a non-positive rate, and an accepted rate outside the table being returned unchanged.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using AsioBuffersHandle = System.IntPtr;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace IxvoRix
 {
@@ -39,6 +40,8 @@
         float SoftwareVolume { get; set; }
 
         /// <summary>
+        /// Tells whether the player accepts exactly this combination of channels, rate and format.
+        /// To search for a usable rate, see <see cref="PlayerSampleRates"/>.
         /// U1 marshals the result as a one-byte bool for the native side.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -54,6 +57,7 @@
         ///Calls the MaxPlayer equivalent of Test to find a suitable format in the following order:
         ///-A float format (prefering double)
         ///-An integer format (prefering >24 bit)
+        ///The sample rate is taken as given, <see cref="PlayerSampleRates.GetBestRate"/> finds one.
         /// </summary>
         AudioFile.FormatType GetBestFormat(int sampleRate, short channels);
         /// <summary>
@@ -69,4 +73,54 @@
         /// </summary>
         void MeasurePlaybackPosition(ulong deviceTime);
     };
+
+    /// <summary>
+    /// Sample rate search for every IPlayer, based on <see cref="IPlayer.Test"/>.
+    /// </summary>
+    public static class PlayerSampleRates
+    {
+        // Must stay in ascending order, GetBestRate relies on it.
+        private static readonly int[] _commonRates =
+            { 8000, 11025, 16000, 22050, 32000, 44100, 48000, 88200, 96000, 176400, 192000 };
+
+        /// <summary>
+        /// Returns the common sample rates the player accepts, in ascending order.
+        /// </summary>
+        public static IList<int> GetSupportedRates(this IPlayer player, short channels, AudioFile.FormatType format)
+        {
+            List<int> supported = new List<int>();
+            foreach (int rate in _commonRates)
+            {
+                if (player.Test(channels, rate, format))
+                    supported.Add(rate);
+            }
+            return supported;
+        }
+
+        /// <summary>
+        /// Returns the wanted rate if the player accepts it, otherwise in the following order:
+        /// its lowest whole multiple, the next higher rate, the closest lower rate.
+        /// Returns 0 if no rate is accepted.
+        /// </summary>
+        public static int GetBestRate(this IPlayer player, int sampleRate, short channels, AudioFile.FormatType format)
+        {
+            if (sampleRate <= 0)
+                throw new ArgumentOutOfRangeException("sampleRate");
+            if (player.Test(channels, sampleRate, format))
+                return sampleRate;
+
+            int higher = 0;
+            int lower = 0;
+            foreach (int rate in player.GetSupportedRates(channels, format))
+            {
+                if (rate > sampleRate && rate % sampleRate == 0)
+                    return rate;
+                if (rate > sampleRate && higher == 0)
+                    higher = rate;
+                else if (rate < sampleRate)
+                    lower = rate;
+            }
+            return higher != 0 ? higher : lower;
+        }
+    }
 }
